The plugin dialog only accepts plugins through the browse button in each grid row, one file at a time. Users who already have plugin files open in a file manager cannot drag them onto the list, and nothing stops the same plugin from ending up in the list twice. Dropping one or more plugin files onto the grid should add them as active entries. A file already listed should not be duplicated; its existing entry should be ticked instead. Folders, missing files and files without the plugin extension should be ignored. Nothing should be accepted while plugins are turned off.

Today a row gets a path in two ways. Either the user types it into the path cell, or they click the browse cell, which is column index 2. That click opens `ofd`, whose filter is "Regex Plugin|*.rxp|All files|*.*", and the chosen name is written into `Cells[1]` of the current row. The grid never sets `AllowDrop`, so dragging a file over it shows the no-drop cursor and nothing happens. Adding several plugins means one browse round per row. Nothing checks whether a path is already in another row either, so the same plugin can appear twice and then be stored twice in `PluginsList` when the dialog closes.

I want dropping onto the grid to work, and I want it set up inside the form itself. The constructor is the natural place. Right after `InitializeComponent()` I set `dgvPlugins.AllowDrop` and attach `DragEnter` and `DragDrop` handlers in code. That keeps the feature out of the designer file, whose contents I would rather not depend on. Both handler names are new, so they cannot already be wired there, and attaching them twice is not a risk.

What counts as a plugin on drop? The browse dialog allows "All files", but a drop has no picker and no chance to choose the filter, so I am stricter. I take only entries from `DataFormats.FileDrop` that exist as files and whose extension matches ".rxp", ignoring case. `File.Exists` returns false for folders, so dropped folders fall out as well. That needs `System.IO`, which the file does not import yet, so the import is part of the change. The filter lives in one static helper that returns an array. When the data carries no file list, the `as string[]` cast gives null and the helper returns an empty array.

`DragEnter` uses that helper to decide the effect. The effect is Copy only when `cbEnablePlugins.Checked` is true and at least one usable file is in the drop; otherwise it is None. A disabled grid probably receives no drag events anyway, since `cbEnablePlugins_CheckedChanged` and the load handler both tie `dgvPlugins.Enabled` to the box. Checking the box explicitly costs nothing and makes the rule plain. `DragDrop` checks the same condition again before it touches any rows.

For duplicates I add a lookup that walks `dgvPlugins.Rows`, skips the new-row placeholder just as the delete and enable menu items do, and compares `Convert.ToString(Cells[1].Value)` with the dropped path, ignoring case. `Convert.ToString` turns a null cell into an empty string, so rows without a path simply never match. When a dropped path is already present I set that row's `Cells[0].Value` to true rather than adding a second row. Dropping a file says "I want this one active", and ticking the existing row matches what the enable menu item does. Otherwise I add a row with `Rows.Add(true, Plugin)`, the same shape the load handler uses for stored plugins. In both cases the row's path cell becomes the current cell, so the user can see where the file landed.

One detail matters before rows are added. If the user is halfway through typing in a cell, possibly on the new row, adding rows while that edit is open can clash with the pending new row. I call `dgvPlugins.EndEdit()` first so the typed value is committed or rejected before anything else happens.

Closing needs no change in logic. `PluginsFrm_FormClosing` clears `PluginsList` and adds the path of every row whose active cell, run through `Convert.ToString`, equals "true" ignoring case. Dropped rows hold the bool true, which converts to "True", so they are kept exactly like stored rows. The comment there says the bool form is how Mono's grid stores a tick. That is now incomplete, because rows added in code also hold the bool, and that was already true of the load path. I reword the comment so it stays accurate. The stored format of `PluginsList`, a list of path strings, does not change, and neither does the rule that unticked rows are dropped on close.

Here is an example. The grid holds one ticked row "C:\p\b.rxp", and the user drops "C:\p\a.rxp" and "C:\p\notes.txt". With the present lines the cursor shows no-drop, the grid is unchanged, and closing stores only "C:\p\b.rxp". With the new lines `DragEnter` reports Copy because "a.rxp" qualifies, the drop adds a ticked row "C:\p\a.rxp", and "notes.txt" is ignored. Closing then stores "C:\p\b.rxp" followed by "C:\p\a.rxp". In a second example the user unticks "C:\p\b.rxp" and then drops "C:\P\B.RXP". The lookup matches that row ignoring case, so no second row appears and the existing row is ticked again. Closing stores "C:\p\b.rxp" with its original spelling, once.

I considered going through `ofd` for drops, or pre-filling it from the drop, but there is no dialog to show on a drop. The browse column also stays as it is, because changing what browsing does is not asked for. I also considered checking for duplicates only at close time, but then a duplicate row would sit in the grid until the dialog closes. Catching it at the drop keeps the grid truthful while the user is looking at it.

A test should drive the handlers through a `DragEventArgs` built from a `DataObject` carrying `DataFormats.FileDrop`, since real drag and drop cannot run in a unit test. It should pin down four things. A temporary ".rxp" file produces one ticked row. Dropping it again with different letter case leaves the row count unchanged. A ".txt" file, a folder and a missing path are ignored. With plugins disabled the effect is None and no rows are added. It should also close the dialog and check that `PluginsList` holds the dropped path exactly once. The existing tests that construct `PluginsFrm` directly still compile and behave as before, because the constructor only adds the drop wiring.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Simple_Bible_Reader
@@ -15,6 +16,10 @@
         public PluginsFrm()
         {
             InitializeComponent();
+            // Plugin files can be dropped onto the grid as well as picked through the browse column.
+            this.dgvPlugins.AllowDrop = true;
+            this.dgvPlugins.DragEnter += new DragEventHandler(dgvPlugins_DragEnter);
+            this.dgvPlugins.DragDrop += new DragEventHandler(dgvPlugins_DragDrop);
         }
 
         private void cbEnablePlugins_CheckedChanged(object sender, EventArgs e)
@@ -66,6 +71,33 @@
             }
         }
 
+        private void dgvPlugins_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only offer a copy when plugins are enabled and the drop holds at least one plugin file.
+            if (cbEnablePlugins.Checked && getDroppedPlugins(e.Data).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void dgvPlugins_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!cbEnablePlugins.Checked)
+                return;
+            // Finish any cell edit first so adding rows does not clash with a half-typed path.
+            this.dgvPlugins.EndEdit();
+            foreach (string Plugin in getDroppedPlugins(e.Data))
+            {
+                // A path already in the grid is not listed twice; its row is ticked instead.
+                DataGridViewRow Row = findPluginRow(Plugin);
+                if (Row == null)
+                    Row = this.dgvPlugins.Rows[this.dgvPlugins.Rows.Add(true, Plugin)];
+                else
+                    Row.Cells[0].Value = true;
+                this.dgvPlugins.CurrentCell = Row.Cells[1];
+            }
+        }
+
         private void PluginsFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The list is rebuilt from ticked rows only, so unticked entries are not kept after
@@ -74,10 +106,30 @@
             for (int i = 0; i < this.dgvPlugins.Rows.Count; i++)
             {
                 // A ticked cell holds the column's TrueValue "true", or the bool true (as Mono's
-                // grid stores it), so both match; rows never ticked hold null and are skipped.
+                // grid stores it, and as rows added in code hold it), so both match; rows never
+                // ticked hold null and are skipped.
                 if (string.Equals(Convert.ToString(this.dgvPlugins.Rows[i].Cells[0].Value), "true", StringComparison.OrdinalIgnoreCase))
                     GlobalMemory.getInstance().PluginsList.Add((string)this.dgvPlugins.Rows[i].Cells[1].Value);
             }
+        }
+
+        private static string[] getDroppedPlugins(IDataObject Data)
+        {
+            // Only existing files with the plugin extension are taken; folders and other files are ignored.
+            string[] Dropped = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Dropped == null)
+                return new string[0];
+            return Array.FindAll(Dropped, f => File.Exists(f) && string.Equals(Path.GetExtension(f), ".rxp", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private DataGridViewRow findPluginRow(string Plugin)
+        {
+            foreach (DataGridViewRow Row in this.dgvPlugins.Rows)
+            {
+                if (!Row.IsNewRow && string.Equals(Convert.ToString(Row.Cells[1].Value), Plugin, StringComparison.OrdinalIgnoreCase))
+                    return Row;
+            }
+            return null;
         }
 
         private void button1_Click(object sender, EventArgs e)
